Slots in the tile rack get moved to other sibling positions during play, and nothing ever puts them back. Because sibling order decides which slot a search returns, the rack drifts away from its starting layout and stays that way even after a recall. A rack should be able to return to its starting order on request, say whether it has been rearranged, and accept its present arrangement as the new one to return to. A per-rack inspector option should make a recall restore the order too. It must be off by default, so existing racks behave as today.

The class comment states the fact that matters here: sibling order decides which slot a search returns. So the order of the children is state, and not only a visual detail. Yet the rack treats it as something it may change freely and never has to account for.

Two places change it. EnableOtherSlot calls SetSiblingIndex when siblingIndex is anything but -1, and EnableAndMoveSlotPostion sends the empty slot to the front with SetAsFirstSibling when positiveDirection is true. Neither notes where the slot stood before. Once the call returns, the earlier position is lost, and no later code could recover it from the fields the class holds: a set of shown indices and a dictionary from index to slot, neither of which says anything about position.

Take a rack with children A, B, C, D, where the slot EnableOtherSlot picks is C and siblingIndex is 0. Today the order becomes C, A, B, D. When Recall later reaches C with no tile in it, it calls ShowSlot(false) and the method ends soon after. C is hidden, but it still stands first, so the next scan from the front meets C before A. Repeat this a few times with different slots and the layout set up in the scene is gone.

What I need is a remembered order and a way to return to it. I keep a list of the child transforms, rememberedSlotOrder, created in Awake beside the other two collections and filled there straight away. Awake is the right moment because it is the earliest point the rack controls, before its own methods have moved anything. Waiting until the first move would also work for moves made by this class, but it would accept as the starting order whatever other code had rearranged in the meantime.

I store transforms and not slot indices. The registry could turn an index into a slot, but only for slots that have registered, and registration happens in the slot's own time, after this Awake. A transform is also exactly what has to be moved, so no lookup or component read is needed when restoring.

Awake currently does not touch _tileRackParent at all. If I read its children there unconditionally, a rack component added from code before the reference is assigned would start to fail at a point where it works today. So the helper that fills the list, RememberSlotOrder, returns early when the parent is not set. The later calls to the same helper pick up the children once the reference exists.

The set of children may also change after Awake. RememberSlotOrder therefore does two things: it drops entries that are destroyed or no longer under the parent, and it appends any child it does not yet know, in current sibling order. After that the list holds exactly the present children, which keeps the other methods simple, since the position in the list is the target sibling index. A slot that leaves the parent and comes back counts as new and goes to the end, which I accept as the plain reading of "added later".

Both moves have to call this helper before they touch the sibling position. Suppose E and F are added after Awake to A, B, C, D, and F is then moved to the front. If the list were only topped up at restore time, the scan would meet F first and remember F before E, which is the moved order and not the one they arrived in. Topping up just before the move records E, F, and a restore gives A, B, C, D, E, F.

RestoreSlotOrder walks the list from the front and sets each transform whose sibling index differs from its place in the list. For C, A, B, D with A, B, C, D remembered, A goes to 0 and gives A, C, B, D, then B goes to 1 and gives A, B, C, D; C and D already match. Working from the front is safe because a slot being placed always comes from behind the positions already filled, so those do not shift. The method returns true when it moved something, here true, and a second call returns false.

Recall is the natural time to restore, but not every rack wants that: a player may have arranged tiles on purpose. I considered a parameter on Recall, but the board screen and a bot game test call it with no arguments, and the choice belongs to the rack and not to each caller. A serialized bool, _restoreOrderOnRecall, lets each rack decide in the inspector. It starts as false, so an existing rack gets the same Recall as before. When it is set, the restore runs after the loop, once every slot has been dealt with.

One thing I still have to check is how a tile's own recall behaves. If it finishes later, for instance through an animation toward a slot position, the slots will probably have settled into their restored places before the tile arrives, and the target may need to follow. That only concerns racks with the option turned on, and the loop itself stays as it is.

Two small companions make the feature usable. IsSlotOrderChanged lets a screen offer a reset only when there is something to reset, without moving anything. KeepSlotOrder clears the list and fills it again from the current children, for set-up code that arranges slots after Awake or for a game that wants to keep the player's arrangement. Without it, such code would find its own layout undone by the first restore.

Restoring moves whole slots, hidden ones included, and touches neither the shown set nor the registry, since both are keyed by index and say nothing about position. Tiles held by a slot presumably travel with it, so lists of filled slots that the board screens request probably come out in the restored order afterwards. That is the point of the feature, and it only happens when someone asks for it.

A test should pin four things. With the option off, EnableOtherSlot(0) followed by Recall leaves C, A, B, D. With it on, the same steps give A, B, C, D. RestoreSlotOrder returns true and then false, with IsSlotOrderChanged going from true to false across the first call. And after KeepSlotOrder on C, A, B, D, a restore leaves that order alone. The case with two slots added late and the second one moved first deserves its own test, as it is the only one that shows why the moves top up the list.

@@ -4,7 +4,8 @@
  * sibling order and read each child's TileRackSlot component, so sibling order decides which slot
  * a search returns. activeTileRackSlots holds the indices of shown slots, and tileRackRegistery
  * maps each index to its slot. Awake must run before any slot's Init, because the collections are
- * created there.
+ * created there. Awake also remembers the sibling order the slots start in. Every move made here
+ * first adds the children that arrived since, so RestoreSlotOrder can undo the moves later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,17 @@
     [Header("GAMEOBJECT REFERENCES")]
     [SerializeField] private Transform _tileRackParent;
 
+    [Space]
+    [Header("OPTIONS")]
+    // When set, Recall also puts the slots back in the remembered order.
+    [SerializeField] private bool _restoreOrderOnRecall = false;
+
     private HashSet<int> activeTileRackSlots;
     private Dictionary<int, TileRackSlot> tileRackRegistery;
+
+    // Children of _tileRackParent, hidden ones included, in the order RestoreSlotOrder returns
+    // them to.
+    private List<Transform> rememberedSlotOrder;
     
     /// <summary>
     /// Set in Awake, so the last TileRack to wake is the one slots report to.
@@ -32,6 +42,8 @@
         instance = this;
         activeTileRackSlots = new HashSet<int>();
         tileRackRegistery = new Dictionary<int, TileRackSlot>();
+        rememberedSlotOrder = new List<Transform>();
+        RememberSlotOrder();
     }
 
     /// <summary>
@@ -74,7 +86,11 @@
 
         // The default of -1 leaves the slot at its current sibling position.
         if(siblingIndex != -1)
+        {
+            // Must come before the move, or a slot added since Awake is remembered where it lands.
+            RememberSlotOrder();
             slot.transform.SetSiblingIndex(siblingIndex);
+        }
         
         slot.ShowSlot(true);
     }
@@ -114,6 +130,10 @@
                 slot.ShowSlot(false);   
             }
         }
+
+        // Runs after the loop, so every slot has been recalled or hidden before any is moved.
+        if (_restoreOrderOnRecall)
+            RestoreSlotOrder();
     }
 
     /// <summary>
@@ -142,6 +162,9 @@
         var emptySlot = GetEmptySlot();
         if (emptySlot == null)
             return;
+
+        // As in EnableOtherSlot, the order is remembered before the slot moves.
+        RememberSlotOrder();
         if (positiveDirection)
         {
             emptySlot.transform.SetAsFirstSibling();
@@ -168,6 +191,79 @@
         }
 
         return destList;
+    }
+
+    /// <summary>
+    /// Moves every slot back to its place in the remembered order. Slots added after that order was
+    /// taken follow behind the others. Only sibling positions change: no slot is shown or hidden.
+    /// </summary>
+    /// <returns>True when at least one slot had to be moved.</returns>
+    public bool RestoreSlotOrder()
+    {
+        RememberSlotOrder();
+
+        var moved = false;
+        // Filling from the front never shifts the positions that are already filled, because the
+        // slot being placed always comes from further back.
+        for (int index = 0; index < rememberedSlotOrder.Count; index++)
+        {
+            var slotTransform = rememberedSlotOrder[index];
+            if (slotTransform.GetSiblingIndex() == index)
+                continue;
+
+            slotTransform.SetSiblingIndex(index);
+            moved = true;
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Tells whether RestoreSlotOrder would move any slot.
+    /// </summary>
+    public bool IsSlotOrderChanged()
+    {
+        RememberSlotOrder();
+
+        for (int index = 0; index < rememberedSlotOrder.Count; index++)
+        {
+            if (rememberedSlotOrder[index].GetSiblingIndex() != index)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the present sibling order the one RestoreSlotOrder returns to.
+    /// </summary>
+    public void KeepSlotOrder()
+    {
+        rememberedSlotOrder.Clear();
+        RememberSlotOrder();
+    }
+
+    /// <summary>
+    /// Brings the remembered order in line with the present children: drops the ones that are gone
+    /// and appends unknown ones in sibling order. Known children keep their remembered place.
+    /// </summary>
+    private void RememberSlotOrder()
+    {
+        // Awake can run before the reference is assigned when the component is added from code.
+        if (_tileRackParent == null)
+            return;
+
+        // A slot that left the parent and came back counts as a new one.
+        rememberedSlotOrder.RemoveAll(
+            slotTransform => slotTransform == null || slotTransform.parent != _tileRackParent);
+
+        var childCount = _tileRackParent.childCount;
+        for (int index = 0; index < childCount; index++)
+        {
+            var child = _tileRackParent.GetChild(index);
+            if (!rememberedSlotOrder.Contains(child))
+                rememberedSlotOrder.Add(child);
+        }
     }
 
     public List<TileRackSlot> GetActiveTileRackSlots()
